When the dictionary selection window allows several items, the only way to take the whole list or empty it is to work the mouse and the Ctrl and Shift keys item by item or range by range. Users should have visible one-click ways to select everything and to clear everything. The window must stay open afterwards so they can adjust the result. Single-choice windows should look and behave as they do now.

The list runs in `SelectionMode.MultiExtended` when `singleSelect` is false. In that mode a plain click selects the clicked item and drops all the others, and only Ctrl or Shift keeps more than one. Taking everything therefore means clicking the first item and Shift-clicking the last, which on a long list involves scrolling. Emptying the list is more awkward still, because a plain click always leaves one item selected, and that one then has to be Ctrl-clicked away. Nothing in the window tells the user any of this.

I want two extra buttons, one for all and one for none, created only when `singleSelect` is false. Switching the list to `MultiSimple` would make toggling single items easier, but it would change what a click does for everyone used to the present behaviour, and it still gives no way to take the whole list at once. In `SelectionMode.One` a select-all button has no sensible meaning, since each selected item replaces the previous one, so single-choice windows get neither button. The buttons go at the left of the row that holds confirm and cancel. I add them to `Controls` after the existing three controls, so they come last in the tab order and the list keeps its place at the front.

Both buttons share one method, which walks the items and calls `SetSelected` on each with the wanted state. Windows may scroll a list box to each item as it is selected, so a long list could jump to its end. I remember `TopIndex` before the loop and restore it afterwards, with `BeginUpdate` and `EndUpdate` around the work to avoid flicker. Neither button sets a `DialogResult`, so the window stays open. Focus then returns to the list, because a focused button would take Enter for itself instead of letting it reach `AcceptButton`, and Enter should go on confirming.

Take three items with the codes 1, 2 and 3, of which only 2 is selected. Today a plain click on the first item leaves just 1 selected, and a Shift-click on the third is needed to reach all three. With the new button one press selects 1, 2 and 3 wherever the list is scrolled. From the same start, emptying the list today takes a Ctrl-click on 2, and with all three selected it takes a plain click plus a Ctrl-click; the clear button needs one press in either case. With no items the loop does nothing and the buttons are harmless.

The forms `dic_code_select` and `dic_dicType_select` derive from this one and call `FillItems(list)`. The constructor signature stays as it is, and the new method reads the items only when a button is pressed, so filling the list after construction works. A test should check that a multi-select form has the two extra buttons and a single-select form does not, that select-all marks every item and clear leaves none, and that neither press closes the window.

@@ -38,7 +38,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             lstItems.SetBounds(10, 10, 300, 360);
             // In single mode only one item can be chosen; otherwise Ctrl and Shift extend the
-            // selection.
+            // selection, and two extra buttons (created below) act on the whole list.
             lstItems.SelectionMode = singleSelect ? SelectionMode.One : SelectionMode.MultiExtended;
             lstItems.DisplayMember = "dictText";
             // Double-click confirms exactly like the button, taking whatever is selected at that
@@ -53,6 +53,19 @@
             Controls.AddRange(new Control[] { lstItems, btnConfirm, btnCancel });
             AcceptButton = btnConfirm;
             CancelButton = btnCancel;
+            if (!singleSelect)
+            {
+                // Added after the other controls so that the list stays first in the tab order.
+                Button btnAll = new Button();
+                btnAll.SetBounds(10, 382, 60, 25);
+                btnAll.Text = "全 选";
+                btnAll.Click += delegate { SetAllSelected(true); };
+                Button btnClear = new Button();
+                btnClear.SetBounds(75, 382, 60, 25);
+                btnClear.Text = "清 空";
+                btnClear.Click += delegate { SetAllSelected(false); };
+                Controls.AddRange(new Control[] { btnAll, btnClear });
+            }
         }
 
         /// <summary>
@@ -69,6 +82,24 @@
                 int i = lstItems.Items.Add(item);
                 if (selected.Contains(item.dictValue)) lstItems.SetSelected(i, true);
             }
+        }
+
+        /// <summary>
+        /// 全选或清空列表（仅用于多选），窗体保持打开
+        /// </summary>
+        private void SetAllSelected(bool selected)
+        {
+            // Selecting an item can scroll it into view, so the scroll position is restored.
+            int top = lstItems.TopIndex;
+            lstItems.BeginUpdate();
+            for (int i = 0; i < lstItems.Items.Count; i++)
+            {
+                lstItems.SetSelected(i, selected);
+            }
+            lstItems.TopIndex = top;
+            lstItems.EndUpdate();
+            // With the focus back on the list, Enter confirms instead of pressing this button again.
+            lstItems.Focus();
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
